Take-off calculation reports give every attribute of a take-off set its own column, even when no line in that set has a value for it. Sets with many attributes but few filled in come out wide and mostly blank, which makes them hard to read and print. Whoever requests the report should be able to ask for unused attributes to be left out, judged separately for each set. A zero counts as a value, and a set without lines then has no attribute columns. Reports requested the way they are today must come out exactly as before.

Today the columns of a set follow only from what the set declares. The mapping takes all of setDto.Attributes, sorts them by name and puts them in a dictionary keyed by Id. The lines play no part in that choice. An attribute declared on the set but never filled in still gets its heading, and every line still carries a cell for it, because the keys of that same dictionary are handed to the line mapping.

The null cells are not the fault. The line builder promises as many cells as the set has attribute columns, and its own example is a three-element array with one null. That is right when another line does fill the column. The waste appears only when every line has null in the same position, and a single line cannot know that. So the decision belongs at set level, before the headings and the ids are derived.

Take a set with the attributes Area, Depth and Width and two lines, where the first holds Area and Width and the second holds only Area. The present lines give the headings Area, Depth, Width, and both lines have null under Depth. When unused attributes are left out, the headings are Area and Width. The first line has two filled cells, and the second has its Area value and one null. That null stays because Width is used elsewhere in the set.

The smallest sound place to act is a filter on setDto.Attributes ahead of the sort. Headings and cells both come from the attributes dictionary, so an attribute that never enters it loses both together and the two cannot drift apart. Trimming the finished model instead would mean finding the all-null positions across string arrays and cutting the same index out of the headings and every line. That is more work, and it judges by formatted output instead of by the data.

I define use as at least one line whose AttributeValues contains the attribute's id. A line that stores zero for Depth has said something about Depth, and dropping that column would hide a figure somebody entered. So a set whose lines all hold zero for Depth keeps the column. Testing for the key also means I need to assume nothing about the numeric type of the values.

The choice should arrive with the call, as the options view model does, since the same data may be wanted in both shapes. A property on the options view model would be the natural home if I were free to touch it, but that type lives elsewhere, so a second form of Create with a bool called omitUnusedAttributes does the job here. A constructor argument would fix the choice for the life of the factory, and it could upset whatever builds the object, probably a container. If the factory is mostly reached through an interface, that interface will need the longer form before such callers can use it; this still has to be checked.

The existing one-argument Create keeps its signature and passes false to the longer form. With false the filter condition is true for every attribute without looking at any line, so the same attributes reach the sort and the dictionary in the same order as now. Existing callers therefore get the same headings and the same cells.

Inside the class I keep the flag in a field next to _reportOptionsVm. The set mapping is passed around as a method that takes only the DTO, and the options already travel by field, so this follows the pattern in place. The risk with such a field is a stale value: a call asking for the narrow form, followed by a plain one on the same factory. Both forms go through the same assignment, and the plain one stores false, so nothing carries over. The flag has to be stored before the model is built, just like the options, and the comment there should say so for both.

The lines are now wanted more than once, first to decide the columns and then to build the rows. I take them into an array at the start of the set mapping, so a lazily produced sequence is not run again for every attribute. Checking each attribute against the lines stops at the first hit, and for the sizes a printed report can hold that cost should not matter.

Two edges deserve a decision. A set without lines uses nothing, so it comes out with no attribute headings when the narrow form is asked for; a heading row over an empty table helps nobody, and a set that declares no attributes already gives an empty array today. The other is duplicate ids. ToDictionary still throws when two attributes that reach it share an Id, but an unused duplicate pair is filtered out first in the narrow form, so the comment should speak of the attributes that are kept. The comments on the fields and on the cell count also need to match, since attributes and columns are no longer always the same number.

A test should pin the Area, Depth, Width case in both forms, checking headings and cell arrays together so that a shift between them shows. It should also cover a column holding only zeros, which stays, and a set without lines. Two sets in one report that use different attributes would show that the choice is made per set. Last, one factory called with true and then through the plain form should return all the columns the second time.

@@ -2,8 +2,9 @@
  * Turns a take-off calculations report DTO into a report model. Create stores the chosen options,
  * maps each take-off set to a model with its attribute columns and lines, and adds the report
  * header from the information factory. The DTO comes in through the constructor. The options
- * arrive with each call and are kept in a field that the line mapping reads, so lines can only be
- * built from inside Create.
+ * arrive with each call and are kept in fields that the set and line mapping read, so sets and
+ * lines can only be built from inside Create. A caller can ask for the attributes that no line of
+ * a set uses to be left out of the columns of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// recent Create call.
         /// </summary>
         private TakeOffCalculationsReportOptionsViewModel _reportOptionsVm;
+        /// <summary>
+        /// Set by Create and read while the columns of a set are chosen. Every Create call
+        /// assigns it, so a choice made for one report does not carry over to the next.
+        /// </summary>
+        private bool _omitUnusedAttributes;
 
         public TakeOffCalculationsReportModelFactory(
             IReportInformationModelFactory informationModelFactory,
@@ -34,12 +40,31 @@
             _dto = dto;
         }
 
+        /// <summary>
+        /// Builds the report with a column for every attribute of each take-off set.
+        /// </summary>
         public TakeOffCalculationsReportModel Create(
             TakeOffCalculationsReportOptionsViewModel optionsViewModel)
         {
-            // Must be stored before the sets are mapped, because the line builder reads its
-            // rounding setting from this field.
+            return Create(optionsViewModel, false);
+        }
+
+        /// <summary>
+        /// Builds the report and lets the caller choose which attributes get a column.
+        /// </summary>
+        /// <param name="optionsViewModel">The options chosen for the report.</param>
+        /// <param name="omitUnusedAttributes">
+        /// True to leave out, for each take-off set on its own, the attributes that none of its
+        /// lines has a value for; false to give every attribute a column.
+        /// </param>
+        public TakeOffCalculationsReportModel Create(
+            TakeOffCalculationsReportOptionsViewModel optionsViewModel,
+            bool omitUnusedAttributes)
+        {
+            // Both must be stored before the sets are mapped, because the line builder reads its
+            // rounding setting and the set builder its choice of columns from these fields.
             _reportOptionsVm = optionsViewModel;
+            _omitUnusedAttributes = omitUnusedAttributes;
 
             return new TakeOffCalculationsReportModel
             {
@@ -55,9 +80,15 @@
         private TakeOffCalculationReportModel CreateTakeOffCalculationReportModel(
             TakeOffCalculationReportDto setDto)
         {
-            // Sorting by name gives the order of the column headings; ToDictionary throws if two
-            // attributes share an Id.
-            var attributes = setDto.Attributes.OrderBy(a => a.Name)
+            // Needed both for choosing the columns and for building the rows.
+            var lines = setDto.CalculationLines.ToArray();
+
+            // Headings and cells are both taken from this dictionary, so an attribute left out
+            // here loses its heading and its cells together. Sorting by name gives the order of
+            // the column headings; ToDictionary throws if two of the kept attributes share an Id.
+            var attributes = setDto.Attributes
+                .Where(a => !_omitUnusedAttributes || IsAttributeUsed(a.Id, lines))
+                .OrderBy(a => a.Name)
                 .ToDictionary(k => k.Id, v => v);
 
             return new TakeOffCalculationReportModel
@@ -66,15 +97,15 @@
                 ReferenceName = setDto.TakeOffSetReferenceName,
                 Description = setDto.TakeOffSetDescription,
                 AttributeNames = attributes.Values.Select(a => a.Name).ToArray(),
-                Lines = setDto.CalculationLines.Select(line =>
+                Lines = lines.Select(line =>
                     CreateTakeOffCalculationLineReportModel(line, attributes.Keys.ToHashSet())).ToArray()
             };
         }
 
         /// <summary>
         /// Builds one cell per attribute id in the given set, so every line has as many cells as
-        /// its set has attribute columns; for example, three attributes and a line holding values
-        /// for two give a three-element array with one null.
+        /// its set has attribute columns; for example, three columns and a line holding values
+        /// for two of them give a three-element array with one null.
         /// </summary>
         private TakeOffCalculationLineReportModel CreateTakeOffCalculationLineReportModel(
             TakeOffCalculationLineReportDto lineDto,
@@ -107,5 +138,16 @@
                 Highlight = lineDto.Highlight
             };
         }
+
+        /// <summary>
+        /// Tells whether at least one of the lines has a value for the attribute. A stored zero is
+        /// a value too, so a column holding only zeros counts as used.
+        /// </summary>
+        private static bool IsAttributeUsed(
+            Guid attributeId,
+            IEnumerable<TakeOffCalculationLineReportDto> lines)
+        {
+            return lines.Any(line => line.AttributeValues.ContainsKey(attributeId));
+        }
     }
 }
